A service-started broadcast with an empty body does not survive conversion to or from LabVIEW: the empty body comes out as the JSON text null, and reading fields from such a message then fails. Conversion should leave a body that has nothing to convert as it arrived. A message whose body holds no JSON object should read as one with blank fields, as an empty body already does.

The body getter already intends that a message without a body yields a blank ServiceStartedBroadcastBody. However, it decides this only from string.IsNullOrEmpty on BodyString. Any other text goes to JsonConvert.DeserializeObject, whose result is stored in _body unchecked. Json.NET returns null, not an exception, for text that is only white space and normally for the literal null. In those cases the getter returns null, and the first caller that dereferences it gets a NullReferenceException.

The LabVIEW conversions can produce exactly that text. ToLv deserializes generic.BodyBytes and serializes the result straight back, and the reverse conversion does the same with the converters swapped. With zero bytes, GetString gives an empty string, DeserializeObject gives null, and SerializeObject turns that null into the four characters null. An empty body, which the getter handles, has therefore become a body that it does not handle. Messages are built by passing a GenericMessage to the constructor, so a converted generic message probably reaches this getter in normal use.

I want to fix both sides. In the conversions, a null result means that there are no fields to restyle, so I return before BodyBytes is assigned. The alternative is to write out a blank body object, but that would invent content that the sender never supplied, and I would have to check how LabviewJsonConverter writes unset fields. In the getter, I apply the blank-body fallback to the deserialized result as well as to empty text. Fixing only the conversions would still leave the getter returning null for a body that arrives as null or as white space. Fixing only the getter would still let the conversions rewrite an empty body.

Take zero bytes going through the conversion from LabVIEW. At present BodyBytes ends up as the text null, and the getter then returns null. With the change BodyBytes stays at zero bytes, and the getter returns a new ServiceStartedBroadcastBody. For a message that arrives with two spaces as its body and is never converted, the getter returns null at present and will return a blank body. A body with a real JSON object follows the same path as before in all three places. Malformed JSON still throws from DeserializeObject, which I want to keep, because hiding a corrupt body behind blank fields would be misleading. A null BodyBytes array also still throws from GetString.

A visible side effect is that a message which arrived as null will probably be written out as an object with blank fields once its body is serialized from the getter's result. Tests should pin down that empty bytes are unchanged after each conversion, that bodies of white space and of null give blank fields and accept assignments, and that a populated body still round-trips through both conversions with its values intact.

@@ -100,11 +100,14 @@
                 if (_body == null)
                 {
                     var serialized = BodyString;
-                    // An empty or missing body gives a blank body instead of a null one, so the
-                    // setters can assign fields on a fresh message.
-                    _body = string.IsNullOrEmpty(serialized)
-                        ? new ServiceStartedBroadcastBody()
+                    // A message without a body gives a blank body instead of a null one, so the
+                    // setters can assign fields on a fresh message. Text that holds no JSON object,
+                    // such as white space or the literal null, deserializes to null, so it gets a
+                    // blank body as well.
+                    var parsed = string.IsNullOrEmpty(serialized)
+                        ? null
                         : JsonConvert.DeserializeObject<ServiceStartedBroadcastBody>(serialized, _converters);
+                    _body = parsed ?? new ServiceStartedBroadcastBody();
                 }
                 return _body;
             }
@@ -129,6 +132,13 @@
             // The bytes are read as default-style JSON, and then written back in LabVIEW's style
             // in place on the same generic message.
             var legacy = JsonConvert.DeserializeObject<ServiceStartedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            if (legacy == null)
+            {
+                // There are no fields to restyle. Writing the null back would turn an empty body
+                // into the JSON text null, so the bytes stay as they arrived.
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(legacy, LabviewJsonConverter.Instance));
         }
         
@@ -140,6 +150,13 @@
             // This is the reverse of ToLv: it reads LabVIEW-style JSON and rewrites the bytes with
             // the default converters, so the normal MessageBody parse can read them.
             var newStyleJson = JsonConvert.DeserializeObject<ServiceStartedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            if (newStyleJson == null)
+            {
+                // As in ToLv, a body without any fields is left as it arrived. The MessageBody
+                // parse gives a blank body for it.
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newStyleJson, DefaultConverters));
         }
 
